GetParameter repeats the same lookup for every column it takes from the USER row: find the column, test it for NULL, find it again, read it. Each column name is therefore typed twice, and a slip in one copy would check one column and read another. Around that sit a state check on a connection that was only just created and a loop over a query that returns at most one row. Please simplify the method so each column is handled in one obvious step. Results, defaults and the strict column types must stay as they are.

GetParameter fills a DBParameter with the defaults 1, "C" and 1, then overwrites each one from the USER row when the column holds a value. The behaviour is fine; the shape is the trouble. Each of the three columns has its own if block that calls GetOrdinal inside IsDBNull and then calls GetOrdinal again with the same literal inside the getter. The name has to match in both places, and the compiler cannot tell me if it does not. Checking nMachineNo for NULL while reading nWksNo would compile and would only show up on certain rows.

Two other constructs suggest decisions that are never really made. The connection is created in the using statement just above the try, so its state at the check is always Closed and the condition is always true. The while around reader.Read() reads like a loop over many rows, yet the query says TOP 1, and a comment is needed to explain that the loop runs at most once. An unconditional Open and a plain if say the same thing directly, and the comment can then talk about the row and the defaults instead of about the loop.

For the columns I want one small private reader per type, one for the 16-bit integers and one for the string. Each takes the reader, the column name and a fallback, resolves the ordinal once, and returns either the fallback or the value. A single generic method built on GetValue and a conversion would be shorter, but it would quietly accept column types that GetInt16 rejects today. That strictness is deliberate enough to have a comment, so I keep GetInt16 and GetString and move the remark about the 16-bit read to the method that now does it. It then covers nWksNo as well, which is read in the same way but has no such remark at present.

The fallback I pass is the current value of the property, for example parameter.MachineNo. That keeps the defaults written in exactly one place, where the object is created, and I can turn the three assignments there into an object initializer. Passing the literals 1 and "C" again at each read would just trade one duplication for another. The object still has to exist with its defaults before the query, because an empty table must return it untouched.

Take a row with nMachineNo 3, strDataDrive NULL and nWksNo 2. Today the first block sets MachineNo to 3, the second is skipped so DataDriver stays "C", and the third sets nWksNo to 2. With the new lines the integer reader returns 3, the string reader sees NULL and hands back "C", which is assigned to itself, and the last read gives 2. With an empty table, Read returns false both now and afterwards, and the result is 1, "C" and 1.

Failures keep their character too. A column missing from the result still fails in GetOrdinal, and a column of another type still fails in GetInt16 or GetString, with the columns visited in the same order. In the integer reader the conditional mixes an int fallback with a short value, and the short widens to int just as it does in the present assignment. The differences in calls to the provider are that the connection's State is no longer read, GetOrdinal is no longer repeated for a column that holds a value, and Read is no longer called a second time to learn that there are no more rows, which TOP 1 already tells us. The public signature of GetParameter, which IDBParameterRepository declares, does not move, so callers have nothing to adapt.

A test should pin down a full row, a row with each column NULL in turn, and an empty table, comparing all three properties every time so that a swapped column name is caught. A case with a text value in nMachineNo should still throw. These probably need a real Access file, since the method opens its own OleDbConnection from _connectionString, and I do not want to widen this cleanup to change that.

@@ -26,31 +26,22 @@
     /// fully filled object.
     /// </summary>
     public DBParameter GetParameter() {
-      var parameter= new DBParameter();
-      parameter.MachineNo = 1;
-      parameter.DataDriver = "C";
-      parameter.nWksNo = 1;
-      // With TOP 1 the read loop runs at most once. With no rows it never runs.
+      var parameter = new DBParameter {
+        MachineNo = 1,
+        DataDriver = "C",
+        nWksNo = 1
+      };
+      // TOP 1 yields at most one row. With no rows the defaults above are returned.
       string sqlStatement = @"SELECT TOP 1 [nMachineNo],[strDataDrive], [nWksNo] FROM [USER]";
       using (var conn = new OleDbConnection(_connectionString)) {
         try {
-          if (conn.State == System.Data.ConnectionState.Closed) {
-            conn.Open();
-          }
+          conn.Open();
           using (var command = new OleDbCommand(sqlStatement, conn)) {
             using (var reader = command.ExecuteReader()) {
-              while (reader.Read()) {
-                if (!reader.IsDBNull(reader.GetOrdinal("nMachineNo"))) {
-                  // The column is read as a 16-bit integer and widened to int. GetInt16 throws if
-                  // the column holds another type.
-                  parameter.MachineNo = reader.GetInt16(reader.GetOrdinal("nMachineNo"));
-                }
-                if (!reader.IsDBNull(reader.GetOrdinal("strDataDrive"))) {
-                  parameter.DataDriver = reader.GetString(reader.GetOrdinal("strDataDrive"));
-                }
-                if (!reader.IsDBNull(reader.GetOrdinal("nWksNo"))) {
-                  parameter.nWksNo = reader.GetInt16(reader.GetOrdinal("nWksNo"));
-                }
+              if (reader.Read()) {
+                parameter.MachineNo = ReadInt16(reader, "nMachineNo", parameter.MachineNo);
+                parameter.DataDriver = ReadString(reader, "strDataDrive", parameter.DataDriver);
+                parameter.nWksNo = ReadInt16(reader, "nWksNo", parameter.nWksNo);
               }
             }
           }
@@ -61,5 +52,20 @@
       }
       return parameter;
     }
+
+    /// <summary>
+    /// Reads a 16-bit integer column widened to int, or returns the fallback if it is NULL.
+    /// GetInt16 throws if the column holds another type.
+    /// </summary>
+    private static int ReadInt16(OleDbDataReader reader, string columnName, int fallback) {
+      int ordinal = reader.GetOrdinal(columnName);
+      return reader.IsDBNull(ordinal) ? fallback : reader.GetInt16(ordinal);
+    }
+
+    /// <summary> Reads a text column, or returns the fallback if it is NULL. </summary>
+    private static string ReadString(OleDbDataReader reader, string columnName, string fallback) {
+      int ordinal = reader.GetOrdinal(columnName);
+      return reader.IsDBNull(ordinal) ? fallback : reader.GetString(ordinal);
+    }
   }
 }
